When both hint texts become empty, the action hint panel vanishes in a single step, although it fades in when it appears. If the texts go empty for just a moment, the panel blinks off and then starts its whole fade in again. The panel should fade out at the speed it fades in, keeping its last text on screen until it is gone. If new text arrives during the fade out, it should recover from its current opacity. The panel should report itself as visible until the fade ends. One hint disappearing while the other remains should behave as today.

SetText is the only place where the panel decides to appear or disappear, and it treats the two directions very differently. On the way in, it sets Alpha to 0, sets Visible to true and sets supressFrames to 2, and DrawContents then raises Alpha step by step until it reaches 1. On the way out, it sets Visible to false in the same call. The comment there says plainly that hiding takes effect at once, with no fade out.

The abrupt exit is the smaller half of the problem. The larger half is what happens when the texts go empty only briefly, for example while the player moves from one usable thing to the next. Hiding throws the current opacity away, because the next non-empty text finds Visible false, puts Alpha back to 0 and skips two frames before fading in. A gap of a single frame therefore becomes a visible blink followed by a complete fade in.

What stops a fade out today is not just the missing branch in DrawContents. SetText copies the new strings straight into interactText and itemText and derives both buttons' Visible flags from them. When both strings are empty, both buttons are already hidden before the panel's own visibility is considered. If I only kept the panel visible a little longer, there would be nothing left inside it to fade.

So I need to separate what the caller last asked for from what is on screen. I keep the requested pair of strings in two fields of their own, and copy them into the text blocks and button flags only at the right moment. For a request with some text, that moment is immediately, as now. For an empty request, it is when the fade out has finished. Until then the old text stays in place and simply loses opacity.

The change check has to move along with that split. It currently compares the incoming strings with interactText.Text and itemText.Text. During a fade out those still hold the old text, so every repeated empty call would look like a change and ask for another layout. The game state passes its interact and item texts to SetText, probably on every update, so this matters. Comparing with the requested strings keeps repeated calls quiet in every state, and I use the same CompareString helper, so what counts as a change does not shift.

For the fade itself I reuse fadeSpeed and mirror the existing step: subtract SecondsElapsed times fadeSpeed and clamp at 0 with Math.Max, where the fade in adds and clamps at 1 with Math.Min. A separate speed for leaving would be one more number to tune with no evident need. I also call UpdateContentLayout after each step, because the fade in does so after changing Alpha, and the contents probably take their opacity from that call.

Take 60 frames per second, a fully opaque panel showing "Open" with no item text, and a call to SetText with two empty strings. Under the present lines, Visible is false when the call returns and "Open" is never drawn again. Under the new lines, Visible stays true and the text stays "Open". The next draw lowers Alpha by about 0.083 to about 0.917, and after about 12 draws, or 0.2 seconds, Alpha reaches 0 and the panel hides.

Now suppose "Open" comes back one frame after that empty call. Today Alpha restarts at 0, two frames are skipped, and the climb takes another 0.2 seconds. With the new behaviour Visible is still true, so the reset is bypassed. Alpha has dipped to about 0.917, and the next draw brings it back to 1. The blink becomes a dip that is hard to notice, and this needs no special case: it follows from leaving the existing check on Visible alone.

There is an edge at the other end. If the texts are emptied before the panel has gained any opacity, for instance during the two skipped frames, there is nothing to fade. In that case I hide it inside SetText straight away, as happens now. This also means a fade out never begins with skipped frames pending, since Alpha can only be above 0 once DrawContents has got past the supressFrames check.

When Alpha reaches 0 in DrawContents, three things are due: Visible becomes false, the empty texts are finally applied, and a new layout is requested, because the set of visible buttons has changed. I return before base.DrawContents, as drawing a panel that has just been hidden is pointless. Setting NeedLayoutUpdate while drawing should be harmless if it is the plain flag its name suggests, but I still have to check that the user interface does not clear it after drawing.

Callers can notice one thing: Visible now remains true for up to 0.2 seconds longer. The text bubble reads it to decide whether to keep clear of this panel. I think the longer answer is the correct one, since the bubble should not move over a hint that is still partly on screen. The alternative, reporting hidden while still drawing, would need a second notion of visibility and would probably fail anyway, because the interface most likely uses Visible to decide whether to draw the panel at all.

I deliberately leave one case alone. If both hints are shown and only one goes empty, the request as a whole still has text, so it is applied at once and the remaining button keeps the panel's current opacity. Fading the buttons separately would require an opacity per button and a layout that holds space for a departing one. That is a different feature, and the abrupt exit of the whole panel is the thing that jars.

The buttons also remain in place while they fade, so on a touch display a tap in that short window probably still raises their input. That is no different in kind from pressing the key when no action is on offer, which the game has to tolerate already, but it is worth trying by hand. New text arriving during a fade out may also be drawn before its layout has settled, just as a text change on a visible panel can be today.

A test should pin down the sequence rather than exact frame counts, as rounding may shift the last step by one. After an empty request on an opaque panel, Visible is still true and Alpha falls with each draw until the panel hides. Repeating the empty request midway changes nothing. A new text midway makes Alpha rise from where it is, never from 0. An empty request at zero opacity hides at once, and a later text starts from 0 with the two skipped frames.

@@ -2,9 +2,15 @@
  * Shows an on-screen hint with up to two buttons, one for using the current item and one for
  * interacting, each prefixed by a key label, an input image or a touch label depending on the
  * display type. Callers pass new text to SetText, which shows each button only when its text is
- * non-empty and hides the whole panel when both are empty. When the panel becomes visible it
+ * non-empty and dismisses the whole panel when both are empty. When the panel becomes visible it
  * starts at zero alpha, skips drawing for two frames, and DrawContents then fades it in until
- * fully opaque.
+ * fully opaque. When the panel is dismissed it keeps its last text and stays visible while
+ * DrawContents fades it out, and it is hidden once alpha is back at zero. Text that arrives during
+ * the fade out is shown at once and fades in again from the alpha reached so far.
+ */
+/*
+ * Visible therefore means "still on screen", not "has text to show": it stays true for the length
+ * of the fade out, so that other elements can keep clear of the panel until it is gone.
  */
 using System;
 using System.Linq;
@@ -25,9 +31,24 @@
 		BorderedTouchButton interactButton;
 		BorderedTouchButton itemButton;
 
+		/// <summary>
+		/// The interact text last passed to SetText. It differs from the text in interactText only
+		/// while the panel fades out, when the old text is still on screen.
+		/// </summary>
+		string requestedInteract;
+		/// <summary>
+		/// The item text last passed to SetText; see requestedInteract.
+		/// </summary>
+		string requestedItem;
+
+		/// <summary>
+		/// True when the requested texts give the panel something to show. While this is false and
+		/// the panel is still visible, the panel is fading out.
+		/// </summary>
 		bool desiredVisible;
 		/// <summary>
-		/// Alpha gained per second; at 5, a fade from 0 to 1 takes 0.2 seconds.
+		/// Alpha gained per second when fading in and lost per second when fading out; at 5, a fade
+		/// between 0 and 1 takes 0.2 seconds.
 		/// </summary>
 		float fadeSpeed;
 		/// <summary>
@@ -126,25 +147,30 @@
 			return string.Equals( s1, s2 );
 		}
 
+		/// <summary>
+		/// Requests the texts to show. A button with an empty text is left out; when both texts are
+		/// empty the panel fades out with its old text and then hides itself.
+		/// </summary>
 		public void SetText( string interact, string item )
 		{
 			// Acts only when either string changed, so repeated calls with the same text neither
-			// reset the fade nor request a new layout.
-			if ( !CompareString( interact, interactText.Text ) || !CompareString( item, itemText.Text ) )
-			{
-				interactText.Text = interact;
-				itemText.Text = item;
-
-				interactButton.Visible = !string.IsNullOrEmpty( interactText.Text );
-				itemButton.Visible = !string.IsNullOrEmpty( itemText.Text );
-				desiredVisible = interactButton.Visible || itemButton.Visible;
+			// reset the fade nor request a new layout. The comparison uses the requested texts,
+			// because the ones on screen are out of date during a fade out.
+			if ( !CompareString( interact, requestedInteract ) || !CompareString( item, requestedItem ) )
+			{
+				requestedInteract = interact;
+				requestedItem = item;
+				desiredVisible = !string.IsNullOrEmpty( interact ) || !string.IsNullOrEmpty( item );
 
 				if ( desiredVisible )
 				{
+					ApplyRequestedText();
+
 					if ( !this.Visible )
 					{
 						// Alpha resets only on a change from hidden to visible; if the panel is
-						// already visible, a text change keeps the current alpha.
+						// already visible, a text change keeps the current alpha. That includes a
+						// panel that is fading out, which turns around and fades in from there.
 						this.Alpha = 0;
 						this.Visible = true;
 						supressFrames = 2;
@@ -152,14 +178,41 @@
 				}
 				else
 				{
-					// Hiding takes effect at once, with no fade out.
-					this.Visible = false;
+					// DrawContents fades the panel out and hides it at the end. Only a panel that
+					// has not gained any alpha yet is hidden here, as it has nothing to fade.
+					if ( this.Alpha <= 0 )
+					{
+						FinishHide();
+					}
 				}
 
 				PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
 			}
 		}
 
+
+		/// <summary>
+		/// Copies the requested texts to the text blocks and shows only the buttons that have text.
+		/// The caller is responsible for requesting a new layout.
+		/// </summary>
+		private void ApplyRequestedText()
+		{
+			interactText.Text = requestedInteract;
+			itemText.Text = requestedItem;
+
+			interactButton.Visible = !string.IsNullOrEmpty( requestedInteract );
+			itemButton.Visible = !string.IsNullOrEmpty( requestedItem );
+		}
+
+		/// <summary>
+		/// Takes the panel off the screen and drops the old text that was kept for the fade out.
+		/// The caller is responsible for requesting a new layout.
+		/// </summary>
+		private void FinishHide()
+		{
+			this.Visible = false;
+			ApplyRequestedText();
+		}
 
 		protected override void DrawContents()
 		{
@@ -179,6 +232,22 @@
 					this.UpdateContentLayout();
 				}
 			}
+			else
+			{
+				// The same step in reverse, so a full fade out takes as long as a full fade in;
+				// Math.Max keeps the last step from going below 0.
+				this.Alpha = Math.Max( this.Alpha - PixGame.Instance.SecondsElapsed * fadeSpeed, 0 );
+
+				if ( this.Alpha <= 0 )
+				{
+					// The buttons disappear only now, so the layout is out of date only now.
+					FinishHide();
+					PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
+					return;
+				}
+
+				this.UpdateContentLayout();
+			}
 
 			base.DrawContents();
 		}
